On the map-pick screen a card draws one pip for every vote, with no limit. In a full lobby that lands on one map, the row keeps growing until it outruns the card, and nobody can count a long line of dots anyway.

Keep one pip per vote for small counts. Past a limit, eight items by default, the row should stop growing and end in a "+N" for the votes without a pip. Screens with wider or narrower cards need to choose their own limit, even after votes are showing. The card must still report the full vote total.

The pip row maps votes to elements one to one. SetVotes clamps a negative count to 0, then removes or adds children of pips until childCount equals the count. Nothing bounds it from above, so the width of the row is whatever the lobby produces. A card is a fixed option in a set of cards, and a row whose length depends on how popular the map is will sooner or later stop fitting.

There is a legibility side as well. Three or four pips can be read at a glance, while a dozen identical dots have to be counted. The place where the row grows longest is the winning map, which is the one people look at most. A number does that job better than more dots, so past some point the row should switch from drawing to counting.

The obstacle to simply capping the loop is that Votes is defined as pips.childCount. The row is both the display and the only record of the count. If I stopped adding pips at eight, Votes would report 8 for a card with twelve votes, and a caller comparing cards would get a wrong answer without any sign of it. So the count needs its own field, and the row becomes something derived from it.

For the shape of the overflow I see two candidates. One is eight pips followed by "+N", which makes the row nine items long as soon as it overflows, so the limit would not really be the limit. The other lets the label take the last slot. I prefer the second: the row never holds more than MaxPips items, label included, and whoever sizes the card has one number to think about. It also means "+1" never appears, because a single extra vote displaces one pip and the label reads "+2".

With concrete values, five votes give five pips today and five pips afterwards, with no label. Nine votes give nine pips today; under the new lines PipsFor(9, 8) returns 7, so the row has seven pips and "+2", eight items in all. Twelve votes give twelve pips today, and seven pips with "+5" afterwards. Exactly eight votes still give eight pips, since the comparison in PipsFor is less than or equal.

The limit has to be adjustable, because eight is a judgement about a typical card and not a fact about every layout. I make it a property whose setter lays the row out again, so that changing it while votes are showing takes effect at once and does not wait for the next SetVotes. That is only possible because the total is now remembered; from a capped row alone the real count could not be recovered.

A limit of one would be odd: two votes would show as a bare "+2" with no pip, which reads as an addition to nothing. I therefore hold the limit at two or more, which guarantees at least one pip next to the label. Zero and negative values fall into the same clamp, in the same spirit as the negative count that SetVotes already treats as 0.

The existing loops can rely on childCount because every child is a pip. Once a label may sit at the end, that no longer holds, so ShownPips subtracts one while the label has a parent. Pips then occupy the indices from zero up to ShownPips, and the label comes after them. Removing works from the last pip backwards, and adding inserts at the index just past the last pip, which keeps the label at the end without detaching it on each update.

The transitions across the limit are where this could go wrong. From eight to nine, eight pips shrink to seven and the label is then appended with "+2". From nine back to eight, ShownPips is 7, one pip is inserted at index 7 in front of the label, and the label leaves the row. From twelve to three, pips at indices 6, 5, 4 and 3 go, and then the label. Calling with the same count twice finds nothing to insert or remove and writes the same text, so the promise in the SetVotes comment that repeated calls do not pile up still holds.

The constructor needs some care. Votes reads childCount today, so if the card's template were to carry sample pips, a fresh card would report them. I have no reason to change that, so the new field starts from pips.childCount, taken before any label can be in the row. The label is created detached, which means a card that never overflows never has it in its tree.

Pips ignore picking so that they do not catch pointer input meant for the card, and the label needs the same treatment. Otherwise a press on "+5" would target the label and not what lies beneath it. It also gets its own class, like the pip, so a stylesheet can size it. Without a rule for that class it should still render as ordinary inherited text, which is readable though perhaps not pretty; a matching style probably belongs in the card's stylesheet as a follow-up.

As for callers, the map vote screen builds each card with Index, Map and Repeat and subscribes to onSubmit, and none of that is touched. SetVotes keeps its signature and still sets the mine class independently of the count. What does change is that Pips has fewer children than votes above the limit, so anything that counts children of Pips to learn the total should read Votes instead. I expect that matters little, since Votes exists for that purpose.

I considered measuring the row and fitting as many pips as its width allows. That would react to layout events, depend on resolved sizes that are not available before the first layout pass, and make the displayed count vary with resolution. A plain number is predictable and can be checked without a panel. I also considered hiding surplus pips through a style, but that keeps needless elements around and still leaves the remainder unstated.

A test should pin the boundary: eight votes show eight pips with no overflow, nine show seven with "+2", and Votes reads 8 and 9 respectively. It should go up across the limit and back down, checking that the label is the last child when present and absent afterwards. It should also set MaxPips while twelve votes are showing, for instance to 4, and expect three pips with "+9", then pass 0 and expect one pip with "+11". ShownPips, HiddenVotes and Overflow are exposed so that such checks need not guess which child is which.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One option card on the map-pick screen: the map (a <see cref="MapInfo"/>), a repeat badge,
-    /// a vote-pip row, and the two highlight states the reveal uses.
+    /// a vote-pip row (which ends in a "+N" when the votes outgrow it), and the two highlight
+    /// states the reveal uses.
     /// The local player chooses it by clicking it (or, via gamepad, submitting while it's focused).
     /// </summary>
     [UxmlElement]
@@ -19,17 +20,33 @@
         public const string CLASS_HIGHLIGHT = "mapVoteCard_highlight";
         /// <summary>The lit slot is the winner AND the reveal has finished.</summary>
         public const string CLASS_WINNER = "mapVoteCard_winner";
-        /// <summary>One pip per vote.</summary>
+        /// <summary>One pip per vote, as long as the votes fit in the row.</summary>
         public const string CLASS_PIP = "mapVoteCard_pip";
+        /// <summary>The "+N" at the end of the row, for the votes that have no pip.</summary>
+        public const string CLASS_OVERFLOW = "mapVoteCard_overflow";
+
+        /// <summary>How many items the pip row holds unless the screen says otherwise.</summary>
+        public const int DEFAULT_MAX_PIPS = 8;
+        /// <summary>The smallest usable limit: one pip and the "+N" beside it.</summary>
+        public const int MIN_MAX_PIPS = 2;
 
         readonly MapInfo info;
         readonly VisualElement badge;
         readonly VisualElement pips;
         /// <summary>
+        /// The "+N" label. It is in the pip row, always as the last child, only while some votes
+        /// have no pip. Otherwise it has no parent.
+        /// </summary>
+        readonly Label overflow;
+        /// <summary>
         /// This backing field is read and written only through Repeat, which also keeps the badge
         /// in sync.
         /// </summary>
         bool repeat;
+        /// <summary>The full vote count. The pip row is laid out from it by RefreshPips.</summary>
+        int votes;
+        /// <summary>Backing field of MaxPips, which also keeps the pip row in sync.</summary>
+        int maxPips = DEFAULT_MAX_PIPS;
 
         /// <summary>Which option this card stands for. Emitted by <see cref="onSubmit"/>.</summary>
         public int Index { get; set; }
@@ -56,8 +73,29 @@
             }
         }
 
-        /// <summary>How many votes the pip row shows.</summary>
-        public int Votes => pips.childCount;
+        /// <summary>How many votes the card has, including those counted only in the "+N".</summary>
+        public int Votes => votes;
+
+        /// <summary>
+        /// The most items the pip row holds, the "+N" included. Changing it lays out the current
+        /// votes again. Values below <see cref="MIN_MAX_PIPS"/> are raised to it, so the "+N"
+        /// always has at least one pip beside it.
+        /// </summary>
+        public int MaxPips
+        {
+            get => maxPips;
+            set
+            {
+                maxPips = Math.Max(MIN_MAX_PIPS, value);
+                RefreshPips();
+            }
+        }
+
+        /// <summary>How many pips are in the row, not counting the "+N".</summary>
+        public int ShownPips => pips.childCount - (overflow.parent == null ? 0 : 1);
+
+        /// <summary>How many votes have no pip of their own. This is the N in "+N".</summary>
+        public int HiddenVotes => votes - ShownPips;
 
         /// <summary>True if the local player's vote is on this card.</summary>
         public bool Mine => ClassListContains(CLASS_MINE);
@@ -71,8 +109,14 @@
         /// <summary>The repeat badge.</summary>
         public VisualElement Badge => badge;
 
-        /// <summary>The vote-pip row.</summary>
+        /// <summary>
+        /// The vote-pip row. It can hold fewer children than there are votes, so use
+        /// <see cref="Votes"/> for the total.
+        /// </summary>
         public VisualElement Pips => pips;
+
+        /// <summary>The "+N" label. It has no parent while every vote has a pip.</summary>
+        public Label Overflow => overflow;
 
         /// <summary>
         /// The player chose this option (a click, or a gamepad submit). Takes the option index.
@@ -88,6 +132,13 @@
             info = this.Q<MapInfo>(name: "Info");
             badge = this.Q<VisualElement>(name: "Badge");
             pips = this.Q<VisualElement>(name: "Pips");
+            // Any pips the template itself brings along count as votes until SetVotes is called.
+            votes = pips.childCount;
+
+            // Like the pips, the label ignores picking, so it never catches pointer input meant
+            // for the card. RefreshPips puts it in the row when it is needed.
+            overflow = new Label { pickingMode = PickingMode.Ignore };
+            overflow.AddToClassList(CLASS_OVERFLOW);
 
             focusable = true;
             tabIndex = 0;
@@ -106,38 +157,72 @@
         }
 
         /// <summary>
-        /// Shows <paramref name="_count"/> votes as that many pips, and whether they're the local
+        /// Shows <paramref name="_count"/> votes: a pip each while they fit in
+        /// <see cref="MaxPips"/>, otherwise fewer pips and a "+N" for the rest.
+        /// Also shows whether they're the local
         /// player's. Sets the count idempotently - never accumulates, so a repeated call
         /// can't pile pips up on top of the last ones.
         /// </summary>
         public void SetVotes(int _count, bool _mine)
         {
             // A negative count is treated as 0.
-            int count = Math.Max(0, _count);
-            // For example, going from 5 pips to 2 removes 3 pips from the end, and going from 2 to
-            // 5 adds 3.
-            while (pips.childCount > count)
-            {
-                pips.RemoveAt(pips.childCount - 1);
-            }
-            while (pips.childCount < count)
+            votes = Math.Max(0, _count);
+            RefreshPips();
+            // The mine class is set independently of the count, so a card can be marked mine while
+            // showing 0 pips.
+            EnableInClassList(CLASS_MINE, _mine);
+        }
+
+        /// <summary>Lit for one frame of the reveal; the winner stays lit once it has landed.</summary>
+        public void SetHighlight(bool _on, bool _winner)
+        {
+            EnableInClassList(CLASS_HIGHLIGHT, _on);
+            // The winner flag is set separately from the highlight, so the caller must pass both.
+            EnableInClassList(CLASS_WINNER, _winner);
+        }
+
+        /// <summary>
+        /// How many of <paramref name="_votes"/> get a pip in a row of <paramref name="_max"/>
+        /// items. When they don't all fit, the last item is given up to the "+N".
+        /// For example, with a limit of 8: 8 votes get 8 pips, 9 votes get 7 pips and "+2".
+        /// </summary>
+        static int PipsFor(int _votes, int _max)
+        {
+            return _votes <= _max ? _votes : _max - 1;
+        }
+
+        /// <summary>Makes the pip row match the vote count and the limit.</summary>
+        void RefreshPips()
+        {
+            int wanted = PipsFor(votes, maxPips);
+            int shown = ShownPips;
+            // The pips come first in the row and the "+N" last, so the last pip is at shown - 1
+            // and a new one goes in at shown, whether or not the "+N" is there.
+            while (shown > wanted)
+            {
+                shown--;
+                pips.RemoveAt(shown);
+            }
+            while (shown < wanted)
             {
                 // Pips ignore picking, so they never catch pointer input meant for the card.
                 VisualElement pip = new() { pickingMode = PickingMode.Ignore };
                 pip.AddToClassList(CLASS_PIP);
-                pips.Add(pip);
-            }
-            // The mine class is set independently of the count, so a card can be marked mine while
-            // showing 0 pips.
-            EnableInClassList(CLASS_MINE, _mine);
-        }
-
-        /// <summary>Lit for one frame of the reveal; the winner stays lit once it has landed.</summary>
-        public void SetHighlight(bool _on, bool _winner)
-        {
-            EnableInClassList(CLASS_HIGHLIGHT, _on);
-            // The winner flag is set separately from the highlight, so the caller must pass both.
-            EnableInClassList(CLASS_WINNER, _winner);
+                pips.Insert(shown, pip);
+                shown++;
+            }
+
+            int hidden = votes - wanted;
+            if (hidden == 0)
+            {
+                overflow.RemoveFromHierarchy();
+                return;
+            }
+            overflow.text = $"+{hidden}";
+            if (overflow.parent == null)
+            {
+                pips.Add(overflow);
+            }
         }
 
         void Submit()
